The stream overload of Painter.Paint is only checked with plain picture rows, REM lines and empty lines. Nothing checks that "set" mappings and colour tags also work when the picture comes from a file, or that tag colours stop at the end of each line read from the stream. Add that coverage, and share the temporary-file handling between the stream tests.

The first test writes a temporary file, opens it with File.OpenRead, passes the stream to Painter.Paint and deletes the file. It then checks that "REM" lines in any case or with leading spaces are skipped and that empty lines print nothing. That is all the file-based path gets. The list overload has two tests for its commands: one on "set" and "unset" mapping characters to colours, and one on tags whose colours last only to the end of their line. Neither has a counterpart for the stream. Reading a file is the main way a user supplies a picture, and it probably goes through its own line reading, so a stream that mangled commands or carried colour state across lines would pass today.

I want a second stream test that mixes a command, a mapped character, a colour tag and an empty line. Writing the temporary file inline twice would duplicate the get-path, write, open and delete sequence. So I move it into a small private static helper that takes the file content, and the existing REM test calls it. Its check stays exactly as it is. I keep the helper's steps the same as today, including handing File.OpenRead's stream straight to Paint and deleting afterwards, since the existing test already relies on that working.

For the new case the content is "set a red", then "ab<backgroundcolor=red>c", then an empty line, then "d", each ending in "\r\n". Going by what the list tests establish, 'a' is drawn as a space with a red background, 'b' is plain, and the tag makes 'c' red. The empty line prints nothing, as the REM test pins down for streams, and 'd' prints in the default colours. So the expected text is " bc\nd\n". The colours are (Red, Fore) at index 0, (Back, Fore) at index 1, (Red, Fore) at index 2 and (Back, Fore) at index 4. Index 3 is the newline ending the first row.

The check at index 4 matters most. It shows the background tag from the previous stream line does not leak past its line, even with an empty line between. Index 1 shows that a mapping applies only to its own character and that 'b' stays untouched before the tag. I use "\r\n" endings on purpose, matching the existing file test, so that a stray '\r' would show up in the text comparison rather than being hidden.

Nothing outside this test class changes. The new test uses only Painter.Paint and the Out, Back and Fore members the other tests already use. The REM test keeps its expected "ab\ncd\n" and its comments, which still describe what it checks. No existing assertion is loosened or dropped.

@@ -15,13 +15,24 @@
         [Fact]
         public void PaintFileStreamSkipsRemAndEmptyLines()
         {
-            string Path = System.IO.Path.GetTempFileName();
-            File.WriteAllText(Path, "REM a house\r\nab\r\n\r\n  Rem b\r\ncd\r\n");
-            Painter.Paint(File.OpenRead(Path));
-            File.Delete(Path);
+            PaintFile("REM a house\r\nab\r\n\r\n  Rem b\r\ncd\r\n");
             // "REM" lines are skipped whatever their case or leading spaces, and the stream's
             // empty lines print nothing.
             Assert.Equal("ab\ncd\n", this.Out.Text);
+        }
+
+        [Fact]
+        public void PaintFileStreamAppliesSetAndTagsPerLine()
+        {
+            PaintFile("set a red\r\nab<backgroundcolor=red>c\r\n\r\nd\r\n");
+            // The mapped 'a' becomes a red space and the tag colours 'c'; the empty line prints
+            // nothing, so 'd' follows the first row's "\n" at index 4.
+            Assert.Equal(" bc\nd\n", this.Out.Text);
+            Assert.Equal((ConsoleColor.Red, this.Fore), this.Out.ColorsAt(0));
+            Assert.Equal((this.Back, this.Fore), this.Out.ColorsAt(1));
+            Assert.Equal((ConsoleColor.Red, this.Fore), this.Out.ColorsAt(2));
+            // The tag colour does not carry over to the next line read from the stream.
+            Assert.Equal((this.Back, this.Fore), this.Out.ColorsAt(4));
         }
 
         [Fact]
@@ -77,5 +88,14 @@
             // the default colours.
             Assert.Equal((this.Back, this.Fore), this.Out.ColorsAt(Text.IndexOf('s')));
         }
+
+        // Writes the content to a temporary file and paints it through the stream overload.
+        private static void PaintFile(string Content)
+        {
+            string Path = System.IO.Path.GetTempFileName();
+            File.WriteAllText(Path, Content);
+            Painter.Paint(File.OpenRead(Path));
+            File.Delete(Path);
+        }
     }
 }
